Saving a new report template link always marks it as visible to the login that saves it. Code that creates a link has no say in this: a link prepared in advance, or created by an import, shows up for that login at once and can only be hidden afterwards by changing its access row separately. Let the creator of a link choose, before the first save, whether it starts out visible or hidden for the saving login. Links for which nothing is chosen must still start out visible, and the access row must be stored in both cases.

When a new link is saved, a ReportTemplateAccess row is stored alongside it for the current login. The row gets the link's Id and ClassId, the user id, and an IsVisible value that is the literal true. That literal is the whole problem: the access object can evidently carry either value, but the link offers no way to ask for the other one. Anyone who wants a hidden link has to save it, find the access row and change that, and in between the link is stored as visible.

The choice belongs on the link, because the link is what builds the row. I add a boolean property, IsVisibleOnCreate, backed by a field that starts as true, and the row takes its IsVisible from that field. I considered a parameter on the save instead, but the row is built inside an override whose signature comes from the base class, so a parameter would mean a second save path beside the normal one. A constructor argument would also work, but there are several constructors, and ReportTemplateLinkCreator already calls two of them, one with an id and a context and one with attributes and a context. A property leaves those calls exactly as they are.

I keep the value in a plain field and not in Attributes. The neighbouring UserId reads and writes the attribute collection, which probably maps to the stored columns of the link. Initial visibility is not a fact about the link record; it is an instruction for the one moment when the access row is created, and the row is where it ends up. Putting it among the attributes would risk touching the stored format for something that needs no storage of its own.

The alternative of skipping the access row for a hidden link is tempting, since a missing row might also read as not visible. I don't want to rely on that. Writing the row with IsVisible false states the intent explicitly, leaves something that can be switched on later, and keeps the cleanup on delete meaningful, because deleting a link removes that login's access row. So the row is stored either way and only its flag differs.

Take a link with Id 42 saved for the first time by login 7. Today the row holds ObjectId 42, UserId 7 and IsVisible true, whatever the caller had in mind. With the new property left alone, the row holds the same three values. With the property set to false before the save, it holds ObjectId 42, UserId 7 and IsVisible false. The status of that row's save still becomes the result, as it does now.

The default deserves some care. The field has an initializer, and C# runs field initializers before the base constructor body, so every constructor yields true without having to be changed. That also covers the case where the base class does work of its own during construction. The setter raises a property change only when the value really differs, so a dialog can bind a check box to it without being notified for an assignment that changes nothing.

The name could mislead on a link that is already stored. There the property still returns true by default even if the login has hidden the link, and setting it has no effect on an existing row. A name like IsVisible would invite exactly that mistake, so I prefer the longer one, and the documentation comment says that the value matters only up to the first save and says nothing about the visibility of a loaded link. The summary at the top of the file claims that a new link is always marked visible, so it has to be reworded too.

A test should save one new link without touching the property and check that the row is visible, then save another with the property set to false and check that the row exists for the current login and is not visible. It should also pin down that changing the property after the first save and saving again leaves the stored row alone, and that assigning true to a fresh link raises no property change while assigning false raises exactly one for IsVisibleOnCreate.

@@ -2,9 +2,10 @@
  * Models a named link to a ReportTemplate, with its own parameter object of type
  * ReportTemplateParams. Name and Description are loaded lazily as localizable strings whose
  * changes are re-raised on this object. The target template is resolved through a lazy holder
- * keyed on the ReportId attribute. Saving a new link also stores a ReportTemplateAccess row that
- * marks it visible to the current login. Deleting a link removes that login's access row. Change
- * events from the parameter object are raised again as "ItemParams".
+ * keyed on the ReportId attribute. Saving a new link also stores a ReportTemplateAccess row for
+ * the current login, which marks the link visible unless IsVisibleOnCreate is false. Deleting a
+ * link removes that login's access row. Change events from the parameter object are raised again
+ * as "ItemParams".
  */
 using OBVATO.Core.DataAccess;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
     /// ReportId changes, so the next read reflects the new id.
     /// </summary>
     private LazyBusinessObject<ReportTemplate> m_Report;
+    /// <summary>
+    /// Visibility written to the access row that the first save creates. The initializer runs
+    /// before the base constructor, so a link starts as visible however it is constructed.
+    /// </summary>
+    private bool m_IsVisibleOnCreate = true;
 
     #endregion
 
@@ -140,7 +146,9 @@
                     ObjectId = this.Id,
                     ObjectClassId = this.ClassId,
                     UserId = userId,
-                    IsVisible = true
+                    // The row is written even when the link starts out hidden, so that it can be
+                    // made visible later and is still found when the link is deleted.
+                    IsVisible = m_IsVisibleOnCreate
                 };
                 // Its status becomes the result. If this save fails, the link record has already
                 // been written.
@@ -313,6 +321,26 @@
     {
         get { return (Attributes[ReportTemplateLinkAttributes.UserId]).CastTo<int>(); }
         set { SetAttribute(ReportTemplateLinkAttributes.UserId, value); }
+    }
+
+    /// <summary>
+    /// Whether a new link starts out visible to the login that first saves it. True by default.
+    /// Set it before the first save: it is read only when that save creates the access row.
+    /// For a link that is already stored it has no effect, and it does not tell whether that
+    /// link is currently visible.
+    /// </summary>
+    public bool IsVisibleOnCreate
+    {
+        get { return m_IsVisibleOnCreate; }
+        set
+        {
+            // Kept in a field and not in Attributes, because it is not part of the link record.
+            if (m_IsVisibleOnCreate != value)
+            {
+                m_IsVisibleOnCreate = value;
+                NotifyPropertyChanged("IsVisibleOnCreate");
+            }
+        }
     }
 
     public ReportTemplateParams ReportLinkParams
